Getting the main window back from the tray is clumsy. The icon only offers its menu: a plain click on it does nothing. A maximized window that was minimized comes back in normal size, so the user has to enlarge it again. And choosing quit while the unsaved-changes question is already open does nothing visible, even if that question is buried behind other windows.

A click on the icon should bring the window forward, or hide it if the user was just working in it. The window should return in the state it had, and a repeated quit should bring the pending question to the front.

The tray icon is the way back to a window that closing only hides, so how it brings that window back matters more than usual. The icon is built with a menu, a tooltip and a visible flag, and nothing reacts to a click on it. Where the platform reports a plain click, that click is lost and the user has to go through the menu to reach the window.

The second weakness sits in ShowMainWindow. If the window is minimized, its state is set to WindowState.Normal, whatever it was before. Someone who works maximized, minimizes and then comes back gets a normal-sized window. The cause is simply that nobody records the earlier state: once the window reports Minimized, the information is gone, and Normal is the only guess left.

The third is in AskThenQuitAsync. Its first check returns when a question is already open or a quit has begun. Both are right about not asking twice, but they are different situations. After a quit has begun there is nothing left to show. While a question is open, the user has just asked to quit again, probably because the question is out of sight, and silence looks like a broken command.

All three are about the same thing, the window returning when and how the user expects, so I treat them together. For the state, I record the last one that was not Minimized. Reading it inside ShowMainWindow is too late, so I listen to changes of WindowStateProperty from installation on and take the initial value as well. With a window going Maximized, then Minimized, then through ShowMainWindow, the present lines produce Normal; the new ones produce Maximized. A window that went from Normal to Minimized still comes back as Normal.

The listening has to start before the attempt to install the icon, not after it. Without an icon the method returns early, but the quick search also calls ShowMainWindow, and that path should benefit from the remembered state too. The added handlers only write static fields, so they do not affect how closing ends the app when there is no icon.

For the click, the simplest rule would be to always show the window. I want it to hide as well, because closing the window already means hiding it and a tray click is commonly used both ways. A rule based only on visibility would be wrong, though: a window that is visible but covered by another program would vanish when the user is trying to reach it. The click should hide only a window the user was just using.

Finding that out is the awkward part. Clicking in the notification area usually takes focus from the window before the click event arrives, so IsActive alone is probably false at the moment I look at it. I therefore store the time of the last Deactivated event and treat a loss of focus less than 300 milliseconds ago as caused by the click. If focus went away 80 milliseconds earlier, the window hides; if it went away 5000 milliseconds earlier, the window comes forward. At exactly 300 it counts as not focused, which leads to the harmless outcome.

This has a known limit. If the icon sits in an overflow area that must be opened first, focus is lost well before the actual click, and the window is brought forward instead of hidden. I accept that: the error goes towards showing the window, and the close button still hides it. A longer allowance would make the opposite error more likely, hiding a window the user has just left.

Double clicks need attention as well. Many people double-click tray icons, and two click events in a row would show the window and hide it again at once. A click less than 500 milliseconds after the last accepted one is ignored. So for a hidden window with clicks at 0 and 180 milliseconds, the first shows it and the second does nothing, while a click 900 milliseconds later is judged afresh. The timestamp moves only on accepted clicks, so a burst of clicks cannot lock the icon out.

Hiding must not happen while a dialog is open. Hiding the owner under a modal dialog risks taking the dialog with it and leaving its awaiting caller in an odd state. I check for visible owned windows and also for _asking, since the quit question is the case where this would hurt most and I do not want to rely on how that prompt is parented. In both situations the click brings the window forward. Hiding itself uses Hide, not Close, so no closing logic is involved.

In AskThenQuitAsync I split the check. IsQuitting still returns straight away. An open question now leads to ShowMainWindow and then a return, so there is still only ever one question. This also applies when the second request comes from the system and not from the menu, which is fine because the answer is needed there just as much. ShowMainWindow activates the main window, and it still has to be checked on each platform that the modal prompt ends up with focus and not its owner.

The decision to hide belongs in a small pure function, the same way VetoesShutdown keeps its rule apart from the event handler. It takes three facts: whether the window is on screen, whether it had focus, and whether a dialog is open. It is public for the same reason, since the existing tests already pin VetoesShutdown through its arguments, and a tray click is hard to simulate otherwise.

A test should pin that rule: on screen with focus and no dialog gives true, and changing any one of the three gives false. For the state, a test can install with a window, set it to Maximized, then Minimized, call ShowMainWindow and expect Maximized, with a second case that expects Normal. The timing values are better left to manual checking, since a test on real ticks would be fragile. VetoesShutdown keeps its signature and result.

Platforms differ in one respect. On macOS an icon with a menu opens that menu and Avalonia does not raise Clicked, so the click part has no effect there and the menu behaves as before. The restored state and the repeated quit apply everywhere. The menu item for showing the window keeps showing it in every case; only the click on the icon itself can hide. No new text is needed, which also means nothing has to be translated.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Das Symbol in der Menüleiste. Das Schliessen des Fensters verbirgt es nur, die App
-/// bleibt über das Symbol erreichbar.
+/// bleibt über das Symbol erreichbar. Ein Klick auf das Symbol holt das Fenster nach vorn
+/// oder verbirgt es, wenn gerade darin gearbeitet wurde.
 /// </summary>
 public static class AppTray
 {
@@ -21,10 +22,27 @@
     // Läuft gerade eine Rückfrage?
     private static bool _asking;
 
+    // Ein Klick auf das Symbol nimmt dem Fenster meist den Fokus, bevor Clicked eintrifft. Ein
+    // so kurz zurückliegender Fokusverlust zählt deshalb noch als Fokus.
+    private const long FocusGraceMs = 300;
+
+    // Der zweite Klick eines Doppelklicks darf das eben gezeigte Fenster nicht wieder verbergen.
+    private const long DoubleClickMs = 500;
+
+    // Letzter Zustand des Fensters, der nicht minimiert war.
+    private static WindowState _restoreState = WindowState.Normal;
+
+    // Both are Environment.TickCount64 values.
+    private static long _deactivatedAt;
+    private static long _iconClickedAt;
+
     public static void Install(IClassicDesktopStyleApplicationLifetime desktop, Window mainWindow)
     {
         _desktop = desktop;
         _mainWindow = mainWindow;
+
+        // Needed with and without an icon, because ShowMainWindow is used in both cases.
+        TrackWindow(mainWindow);
 
         // Without a tray icon there is no way back to a hidden window, so closing must end the
         // app.
@@ -122,13 +140,62 @@
         if (_mainWindow is null) return;
 
         _mainWindow.Show();
-        // Show() alone does not restore a minimized window, so the state is reset explicitly.
+        // Show() alone does not restore a minimized window, so the state it had before is set
+        // explicitly.
         if (_mainWindow.WindowState == WindowState.Minimized)
-            _mainWindow.WindowState = WindowState.Normal;
+            _mainWindow.WindowState = _restoreState;
 
         MacApplicationCommands.Activate();
         _mainWindow.Activate();
     }
+
+    /// <summary>
+    /// Merkt sich laufend, in welchem Zustand das Fenster war und wann es den Fokus verlor.
+    /// </summary>
+    private static void TrackWindow(Window mainWindow)
+    {
+        RememberState(mainWindow.WindowState);
+
+        mainWindow.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty)
+                RememberState(mainWindow.WindowState);
+        };
+
+        mainWindow.Deactivated += (_, _) => _deactivatedAt = Environment.TickCount64;
+    }
+
+    private static void RememberState(WindowState state)
+    {
+        // Minimized is never a state to return to.
+        if (state != WindowState.Minimized)
+            _restoreState = state;
+    }
+
+    private static void OnIconClicked()
+    {
+        if (_mainWindow is null) return;
+
+        var now = Environment.TickCount64;
+        if (now - _iconClickedAt < DoubleClickMs) return;
+        _iconClickedAt = now;
+
+        var onScreen = _mainWindow.IsVisible && _mainWindow.WindowState != WindowState.Minimized;
+        var hadFocus = _mainWindow.IsActive || now - _deactivatedAt < FocusGraceMs;
+        var hasOpenDialog = _asking || _mainWindow.OwnedWindows.Any(w => w.IsVisible);
+
+        if (HidesOnIconClick(onScreen, hadFocus, hasOpenDialog))
+            _mainWindow.Hide();
+        else
+            ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Ein Klick auf das Symbol verbirgt das Fenster nur, wenn es sichtbar ist, gerade den
+    /// Fokus hatte und kein Dialog offen ist. Sonst holt er es nach vorn.
+    /// </summary>
+    public static bool HidesOnIconClick(bool onScreen, bool hadFocus, bool hasOpenDialog)
+        => onScreen && hadFocus && !hasOpenDialog;
 
     /// <summary>
     /// Lehnt ein Beenden ab, das nicht über Quit() ausgelöst wurde: ausser unter Windows
@@ -149,9 +216,15 @@
     /// </summary>
     private static async Task AskThenQuitAsync(string closingReasonKey, bool fromSystem)
     {
-        // Guards against a second prompt while one is open and against prompting after a quit
-        // began.
-        if (_asking || IsQuitting) return;
+        // Guards against prompting after a quit began.
+        if (IsQuitting) return;
+
+        // Es läuft schon eine Rückfrage: keine zweite stellen, sondern die offene nach vorn holen.
+        if (_asking)
+        {
+            ShowMainWindow();
+            return;
+        }
 
         if (HasUnsavedChanges()
             && _mainWindow?.DataContext is ViewModels.MainWindowViewModel main)
@@ -251,6 +324,9 @@
             Menu = menu,
             IsVisible = true
         };
+        // macOS öffnet beim Klick das Menü und meldet Clicked nicht, dort bleibt es beim Menü.
+        icon.Clicked += (_, _) => OnIconClicked();
+
         // Must be set on the icon before it is returned and shown.
         MacOSProperties.SetIsTemplateIcon(icon, true);
 
